When the invoice header query runs, whatever filter the user set in the grid is silently dropped, and only the out-stock header number restriction applies. Screens that open this query should be able to ask for the grid filter to be honoured as well, narrowing the rows within the chosen header numbers. Screens that do not ask for this must keep getting today's results.

OnPerformQuery reads the grid criteria from its arguments and then sets realCriteria to an empty string. If outStockHeaderNos is not empty, realCriteria becomes the IN clause on OutStockHeaderNo, and that is all the base query receives as grid criteria. The comment there shows that discarding the grid filter is deliberate, so this is a missing option and not a slip. Still, a user who filters the grid to find a few rows among many header numbers gets the whole set back, with no sign that the filter was ignored.

I don't want to keep the grid filter unconditionally, because existing screens may rely on the query returning every row for the given header numbers. A public Boolean property, KeepGridCriteria, which is false by default, leaves that choice to the screen that creates the query. A new constructor parameter would also work, but it would mean either changing the existing signature or adding a second constructor for one flag. A property can also be changed between two queries on the same instance.

When both filters are present, they have to be joined with care. Suppose the grid criteria is CustomerNo = 'C7' or CustomerNo = 'C8', and outStockHeaderNos is 'A1','B2'. Today the base query gets OutStockHeaderNo in ('A1','B2'), and it still gets exactly that while the property is false. With the property set to true, it gets (CustomerNo = 'C7' or CustomerNo = 'C8') and OutStockHeaderNo in ('A1','B2'). Without the parentheses, the and would bind only to the second comparison, so rows for C7 outside the two header numbers would come back. The header number restriction must always hold, so the grid part is always wrapped.

There are a few edge cases. If the property is true but the grid criteria is null or empty, the result is the plain IN clause, with no empty parentheses in front of it. If outStockHeaderNos is empty, the grid criteria goes through by itself when the property is true, whereas today, and with the default, an empty string goes through. Field criteria and the paging values are handed on as before in every case. The join assumes that the grid criteria is a complete condition without a leading and. That is probably so, since the IN clause is passed in the same argument in that form, but it should be checked against what the grid really produces.

Two comments in OnPerformQuery and the summary at the top of the file describe the grid filter as always replaced, so they need to mention the new choice. A test should capture the grid criteria that reaches the base query. It should pin the default result with a grid filter present, the joined text for a filter containing or, the plain IN clause for a null or empty filter, and the filter alone when there are no header numbers.

@@ -1,7 +1,8 @@
 /*
  * Restricts a permission-checked presentation query to a fixed set of out-stock header numbers. It
- * swaps any grid filter for an IN clause built from outStockHeaderNos before handing the query to
- * the base class. The config and project-data overrides let the base class fill their arguments
+ * swaps any grid filter for an IN clause built from outStockHeaderNos, or joins the two when
+ * KeepGridCriteria is set, before handing the query to the base class.
+ * The config and project-data overrides let the base class fill their arguments
  * first, then pass them to a shared door-parameter helper.
  */
 namespace ZalveZa.SM.Presentation
@@ -18,6 +19,19 @@
             : base(pageParms, controls)
         {
         }
+
+        private Boolean keepGridCriteria = false;
+
+        /// <summary>
+        /// When true, the grid criteria is applied together with the header-number filter.
+        /// When false (the default), the grid criteria is discarded.
+        /// </summary>
+        public Boolean KeepGridCriteria
+        {
+            get { return keepGridCriteria; }
+            set { keepGridCriteria = value; }
+        }
+
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
             String criteria;
@@ -31,15 +45,22 @@
             page = e.ToPageIndex;
             toFirstPage = e.ToFirstPage;
             toLastPage = e.ToLastPage;
-            // The grid criteria read from the arguments is discarded here, so only the
-            // header-number filter reaches the base query, while field criteria and paging pass
-            // through unchanged.
-            realCriteria = "";
+            // Unless KeepGridCriteria is set, the grid criteria read from the arguments is
+            // discarded here, so only the header-number filter reaches the base query. Field
+            // criteria and paging pass through unchanged.
+            if (!KeepGridCriteria || realCriteria == null)
+            {
+                realCriteria = "";
+            }
             if (outStockHeaderNos != "")
             {
                 // The value is inserted verbatim: 'A1','B2' gives OutStockHeaderNo in ('A1','B2'),
-                // and an empty value leaves the grid criteria empty.
-                realCriteria = string.Concat("OutStockHeaderNo in (", outStockHeaderNos, ")");
+                // and an empty value adds no header-number filter.
+                String headerCriteria = string.Concat("OutStockHeaderNo in (", outStockHeaderNos, ")");
+                // The parentheses keep an "or" in the grid criteria inside the header-number filter.
+                realCriteria = realCriteria == ""
+                    ? headerCriteria
+                    : string.Concat("(", realCriteria, ") and ", headerCriteria);
             }
             base.OnPerformQuery(new PerformQueryEventArgs(criteria, realCriteria, page, toFirstPage, toLastPage));
         }
